The insulin statistics show basal and bolus shares for the selected period only, so a user cannot tell whether the balance has shifted. Offer an optional comparison with the equally long period directly before it: the change of each share in percentage points, and which period was compared. It is off by default, and nothing is compared when either period has no insulin or no earlier period exists. Figures from different periods must never mix: refreshes that overlap should run one after the other, and a period picked while a calculation runs must still get calculated.

CalculateStatistics hands the selected time frame to the insulin statistic service, copies BasalPercent, BolusPercent and the statistic list from it, and remembers the frame so that the next call can skip the work. Everything it publishes is about one period. A basal share of 45 percent means little by itself; what a user wants to know is whether it was 45 or 52 percent in the stretch of time before. Nothing in the view model answers that today.

The service already does the arithmetic for any time frame it is given, so I do not need new calculation code. I need a second time frame, a second call, and a subtraction. Keeping this in the view model also leaves the service interface alone, which matters because other screens probably use it too.

The comparison costs a whole extra calculation, so it should be a choice. I make it a bindable switch that starts as false. With the switch off, one service call is made per refresh as now, and the existing cStatisticsInsulinView keeps getting the percentages and the list it gets today. The view has to bind the new properties before a user sees anything; that is separate work.

Switching it on has to produce a result without the user picking another period. The present skip condition looks only at the time frame, so it would return early. I add a flag saying whether the last calculation included a comparison, and extend the condition with it. Setting loPreviousDateTime to null from the setter would be shorter, but a calculation that is already running would write the frame back at its end and the request could be lost. The setter then calls IntervalChanged on a background task, which is probably what leads the screen to ask for fresh figures.

Switching it off needs no calculation. The setter clears the flag and the comparison, and the shares on display stay as they are. If that happens while a calculation is running, the end of the calculation checks the switch again before it publishes a comparison, so a late result does not bring back something the user has just turned off.

The order of the two service calls matters. The results are read from properties on the service, so whichever call runs last decides what the service holds afterwards. I run the preceding period first, copy its two shares into locals, and run the selected period second. The service then ends up holding the selected period, exactly as it does now, in case anything else reads from it later.

That shared state also makes overlapping calls a real concern. The present method awaits the service and then reads its properties, so a second call in between can already swap the numbers. With two calls per refresh the window is wider, and the damage is worse: a difference between two unrelated periods looks perfectly plausible. I therefore put a SemaphoreSlim around the whole refresh, released in a finally block so that an exception does not block later calls. A waiting call checks the skip condition only once it gets its turn, so it does no work if the first call has already covered its period.

There is a related weakness in how the frame is read. Today SelectedTimeFrame is read once for the service call and again afterwards, when the clone is stored in loPreviousDateTime. Suppose seven days are being calculated and the user picks thirty days before the await completes. The present lines show the seven-day shares but remember thirty days, so the next call for thirty days compares as equal and is skipped. With a single clone taken before the first service call, seven days is remembered, and the next call does calculate thirty.

The preceding period ends one tick before the selected one starts and has the same length. For a selection from 8 March 00:00 to 15 March 00:00 the length is seven days, so the preceding period ends on 7 March at 23:59:59.9999999 and starts seven days before that instant. The single tick keeps an event at exactly midnight on 8 March from falling into both periods if the service treats its end date as inclusive. If the service looks only at whole days, the result still covers as many calendar days as the selection does, including when both dates are the same day.

With numbers: let the selected week have 45 percent basal and 55 percent bolus, and the week before 52 and 48. The present lines publish 45 and 55 and nothing more. The new lines publish the same 45 and 55, plus a basal change of -7, a bolus change of 7 and the period they refer to. These are percentage points, and the property comments say so, because a relative change would be a different number.

Dates at the lower limit need care. A frame whose start is DateTime.MinValue has no earlier period, and subtracting even one tick from it would throw. The helper returns null when the distance from DateTime.MinValue to the start is not greater than the length, and also when the end lies before the start. In both cases the second service call is left out and the selected period is calculated as usual.

A period without insulin is the other case where a difference would mislead. The service probably reports both shares as zero then, and a jump from 0 to 45 would look like a dramatic shift when there was simply nothing to compare. So a comparison appears only if the two shares add up to something other than zero in both periods. What the service really returns for an empty period still has to be checked. When there is no comparison, the compared period is null, and that is the one signal a view needs.

When fresh figures arrive, the old comparison is cleared before the new shares are assigned, and the new one is published after them. That way an old difference is not left beside a new share. The compared period is set last when a comparison appears and cleared first when it goes, so a view that keys its visibility on it does not show half-updated numbers. If the extra service call throws, the exception reaches the caller, just as one from the existing call does.

Tests should use a fake service that records the frames it is given. They should pin down that with the switch off there is exactly one service call, that with it on the preceding frame comes first and the selected frame second, and that the March example gives the dates and differences above. Further cases are a start at DateTime.MinValue, an empty preceding period, switching off in the middle of a calculation, and a selection changed while the service is still working, where the next call has to calculate again. Two overlapping calls should never be inside the service at the same time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
@@ -19,6 +20,8 @@
 		#region private parameters
 
 		private cTimeFrame loPreviousDateTime = null;
+		private bool previousIncludedComparison = false;
+		private readonly SemaphoreSlim calculationLock = new SemaphoreSlim(1, 1);
 
 		private readonly IMvxMessenger messenger; 
 		private readonly MvxSubscriptionToken token;
@@ -55,6 +58,10 @@
 
 		private decimal bolusPercent;
 		private decimal basalPercent;
+		private bool compareWithPrecedingPeriod;
+		private decimal bolusPercentChange;
+		private decimal basalPercentChange;
+		private cTimeFrame precedingTimeFrame;
 		private cDateToDateViewModel moDateToDate;
 
 		private List<cStatisticModel> mInsulinStatistic;
@@ -108,10 +115,28 @@
 			set { SetProperty(ref bolusPercent, value, "BolusPercent"); }
 		}
 
+		/// <summary>
+		/// Gets the change of the bolus share since the preceding period, in percentage points.
+		/// </summary>
+		public decimal BolusPercentChange
+		{
+			get { return bolusPercentChange; }
+			private set { SetProperty(ref bolusPercentChange, value, "BolusPercentChange"); }
+		}
+
 		public decimal BasalPercent
 		{
 			get { return basalPercent; }
 			set { SetProperty(ref basalPercent, value, "BasalPercent"); }
+		}
+
+		/// <summary>
+		/// Gets the change of the basal share since the preceding period, in percentage points.
+		/// </summary>
+		public decimal BasalPercentChange
+		{
+			get { return basalPercentChange; }
+			private set { SetProperty(ref basalPercentChange, value, "BasalPercentChange"); }
 		}
 
 		public List<cTimeFrame> TimeFrames
@@ -166,7 +191,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the selected time frame is compared with the equally long period before it.
+		/// </summary>
+		public bool CompareWithPrecedingPeriod
+		{
+			get { return compareWithPrecedingPeriod; }
+			set
+			{
+				if (value == compareWithPrecedingPeriod) return;
+				SetProperty(ref compareWithPrecedingPeriod, value, "CompareWithPrecedingPeriod");
+
+				if (value)
+				{
+					Task.Run(() => { IntervalChanged(); });
+				}
+				else
+				{
+					previousIncludedComparison = false;
+					ClearComparison();
+				}
+			}
+		}
+
 		public Action DisplayPopup { get; set; }
+
+		/// <summary>
+		/// Gets the period the selected time frame is compared with, or null if there is no comparison.
+		/// </summary>
+		public cTimeFrame PrecedingTimeFrame
+		{
+			get { return precedingTimeFrame; }
+			private set { SetProperty(ref precedingTimeFrame, value, "PrecedingTimeFrame"); }
+		}
 
 		public List<cStatisticModel> InsulinStatistic
 		{
@@ -176,7 +233,7 @@
 
 		#region Methods
 		/// <summary>
-		/// Interval changed
+		/// Interval changed, or a comparison was requested
 		/// </summary>
 		private void IntervalChanged()
 		{
@@ -185,24 +242,62 @@
 		}
 
 		/// <summary>
-		/// Calculates the statistics.
+		/// Calculates the statistics. Overlapping calls run one after the other.
 		/// </summary>
 		public async Task CalculateStatistics()
 		{
-			// Statistics only need refreshing, if the interval changed
-			if (loPreviousDateTime == null || !loPreviousDateTime.Equals(SelectedTimeFrame))
+			// All calls read their results from the same service, so they must not overlap
+			await calculationLock.WaitAsync();
+			try
+			{
+				await RefreshStatistics();
+			}
+			finally
+			{
+				calculationLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the statistics and the comparison, if they are out of date.
+		/// </summary>
+		private async Task RefreshStatistics()
+		{
+			// Statistics only need refreshing, if the interval changed or a requested comparison is missing
+			if (loPreviousDateTime == null || !loPreviousDateTime.Equals(SelectedTimeFrame)
+				|| (CompareWithPrecedingPeriod && !previousIncludedComparison))
 			{
 				RaisePropertyChanged("SelectedTimeFrame");
 
 				await EnsureInitialized();
 
-				await InsulinStatisticService.CalculateStatistics(Settings, SelectedTimeFrame);	// For Pie chart
+				// The selection can change while the service is working, so keep to one copy of it
+				var loTimeFrame = SelectedTimeFrame.Clone();
+				var lbCompare = CompareWithPrecedingPeriod;
+				var loPreceding = lbCompare ? GetPrecedingTimeFrame(loTimeFrame) : null;
+				decimal ldPrecedingBasal = 0;
+				decimal ldPrecedingBolus = 0;
+
+				if (loPreceding != null)
+				{
+					// The preceding period goes first, so that the service ends up holding the selected one
+					await InsulinStatisticService.CalculateStatistics(Settings, loPreceding);
+					ldPrecedingBasal = InsulinStatisticService.BasalPercent;
+					ldPrecedingBolus = InsulinStatisticService.BolusPercent;
+				}
+
+				await InsulinStatisticService.CalculateStatistics(Settings, loTimeFrame);	// For Pie chart
+				ClearComparison();
 				BasalPercent = InsulinStatisticService.BasalPercent;
 				BolusPercent = InsulinStatisticService.BolusPercent;
 
 				InsulinStatistic = InsulinStatisticService.InsulinStatistic;
 
-				loPreviousDateTime = SelectedTimeFrame.Clone();
+				if (CompareWithPrecedingPeriod)
+					ShowComparison(loPreceding, ldPrecedingBasal, ldPrecedingBolus);
+
+				loPreviousDateTime = loTimeFrame;
+				previousIncludedComparison = lbCompare && CompareWithPrecedingPeriod;
 			}
 		}
 
@@ -213,6 +308,45 @@
 		public void ForceToReloadOnNexCalculation(cRefreshStatisticsChartsMessage poMessage)
 		{
 			loPreviousDateTime = null;
+		}
+
+		/// <summary>
+		/// Gets the equally long period directly before a time frame, or null if there is none.
+		/// </summary>
+		/// <param name="poTimeFrame">The time frame.</param>
+		private static cTimeFrame GetPrecedingTimeFrame(cTimeFrame poTimeFrame)
+		{
+			var loLength = poTimeFrame.ToDate - poTimeFrame.FromDate;
+
+			// A reversed range, or one that reaches back too far, has no preceding period
+			if (loLength < TimeSpan.Zero || poTimeFrame.FromDate - DateTime.MinValue <= loLength) return null;
+
+			// End one tick earlier, so that no event belongs to both periods
+			var loToDate = poTimeFrame.FromDate.AddTicks(-1);
+			return new cTimeFrame(string.Empty, loToDate - loLength, loToDate, false, false);
+		}
+
+		/// <summary>
+		/// Publishes the comparison, if both periods contain insulin.
+		/// </summary>
+		private void ShowComparison(cTimeFrame poPreceding, decimal pdBasalPercent, decimal pdBolusPercent)
+		{
+			if (poPreceding == null) return;
+			if (pdBasalPercent + pdBolusPercent == 0 || BasalPercent + BolusPercent == 0) return;
+
+			BasalPercentChange = BasalPercent - pdBasalPercent;
+			BolusPercentChange = BolusPercent - pdBolusPercent;
+			PrecedingTimeFrame = poPreceding;
+		}
+
+		/// <summary>
+		/// Removes the comparison.
+		/// </summary>
+		private void ClearComparison()
+		{
+			PrecedingTimeFrame = null;
+			BasalPercentChange = 0;
+			BolusPercentChange = 0;
 		}
 		#endregion Methods
 	}
